The rules tests spell out the same mechanics again and again, in slightly different forms. Runs of gems are laid by hand-written loops or chained assignments. The "coordinate along an axis" conditional is repeated for each ray end. Both limits are asserted field by field for every variant. Each challenge step is sent through its own foreach. That makes new cases tedious to write and easy to get subtly wrong. I want the shared mechanics expressed once, so each test reads as its scenario. Every existing check must stay, and it is fine to tighten a few while I am here.

Several tests in this class repeat the same plumbing, each copy written a little differently.

In Match3D_FindsRunsOfThreeOrMoreAlongEachAxis the three runs are laid by three for-loops. Each loop has its own bounds: x from 0 below 3, y from 1 below 5, and z from 2 below 5. The asserts then restate the start of each run as a fresh `new Vector3Int`. Match3D_EmptyCellOrOtherTypeBreaksARun builds its broken runs a different way, with chained assignments such as `c[0, 0, 0] = c[1, 0, 0] = c[3, 0, 0] = c[4, 0, 0] = GemType.Red`. In both tests the reader has to rebuild "a straight line of one type, from here, along this axis, this long" from raw indices.

I want one static helper, `Run`, that fills a straight run from a start cell along an axis for a given length. The test already passes `Axis` and `Vector3Int` values to the library. `Run` uses only the `.x`, `.y` and `.z` components and the indexer on `GemType?[,,]`. It does not rely on any `Vector3Int` arithmetic operators, because the file never uses them today. Each coordinate is the start component plus `i` when the axis matches, and 0 otherwise.

Two examples check that the boards stay the same. `Run(c, GemType.Blue, new Vector3Int(4, 1, 4), Axis.Y, 4)` writes (4,1,4), (4,2,4), (4,3,4) and (4,4,4). That is exactly what `for (int y = 1; y < 5; y++) c[4, y, 4]` writes. For the broken-run board, the red row with a gap at x = 2 becomes two runs of length 2, starting at x = 0 and at x = 3. The blue row along z becomes runs at z 0..1 and z 3..4. The Yellow cell at z = 2 stays a single assignment. The two greens become a length-2 run along Y from (2,3,2). Every cell and type is unchanged, so the three queries still see the same board and must still report nothing.

In the first test I keep each start in a named local (`red`, `blue`, `green`) and pass the same value to both `Run` and the `Assert.Contains` predicates. The expected start and the laid start can then never drift apart. Today only the X run's predicate checks `r.Type`. I extend the Y and Z predicates to require Blue and Green. That tightens the test without loosening anything. A run reported with the right axis, length and start but the wrong type would slip through today.

The face-mapping test has the second piece of duplication. It computes `firstDepth` and `lastDepth` with the same nested conditional, `depth == Axis.X ? p.x : depth == Axis.Y ? p.y : p.z`, once for each end of the ray. It decides direction from `sum = normal.x + normal.y + normal.z`. A small `Along(Vector3Int, Axis)` helper covers all of these. For the six unit normals in the table, `Along(normal, depth)` equals `sum`, since the only non-zero component lies on the depth axis. For (-1,0,0) with depth X both give -1, and for (0,0,1) with depth Z both give 1. So `positive` carries the same meaning that `sum > 0` did. The endpoint asserts remain and now read `Along(first, depth)` and `Along(last, depth)`.

With `Along` available, I also sharpen the check on the ray. The comments already say the ray "holds one cell per depth" and "runs inward". Yet only the first and last depths are pinned, so a ray that hit each depth out of order would pass. Inside the existing loop over `i`, which already checks `ToUV`, I add that `Along(ray[i], depth)` is `n - 1 - i` for a positive normal and `i` for a negative one. For n = 5 and +X that means depths 4, 3, 2, 1, 0. For -X it means 0, 1, 2, 3, 4. The endpoint asserts are kept as they are, even though the new check implies them.

ForMode_SizeByDifficultyLimitsByVariantAndCore asserts `TimeLimitSeconds` and `MoveLimit` in pairs for the timed, moves and casual settings, and the order within the timed pair differs from the order in the other two. The comment above them says the point: each variant sets one limit and leaves the other at 0. An `AssertLimits(settings, timeLimitSeconds, moveLimit)` helper states that as one call per variant. The values stay the same: 300 and 0 for Timed, 0 and 60 for Moves, and 0 and 0 for Casual. The `UseCore` and `GravityMode` checks stay as they are.

I leave the library test's `moves.MoveLimit` and `timed.TimeLimitSeconds` asserts alone. There the test says nothing about the other limit. Passing a 0 for it would be a new claim about how preset overrides combine with defaults. That is a change of meaning, not a cleanup.

The last duplication sits in Challenges_ProgressTextAndCompletionPerKind. Three lines have the form `foreach (var c in all) c.OnResolveStep(Step(...))`. I considered a helper that takes one `ClearStepInfo` and hands it to every challenge. That is probably how the game does it. But the current loop builds a fresh step per challenge, because `Step(...)` is evaluated inside the loop and `clearedCells` is a new list each time. If any challenge ever kept or changed the lists it was given, a shared step would change what later challenges see.

To avoid that risk, the `Resolve` helper takes the same arguments as `Step` and calls `Step` once per challenge inside its loop. The behaviour matches the present lines exactly. The call sites shrink to `Resolve(all, GemType.Red, 7, Axis.X, 5, edgeCells)` and similar.

The streak and window test calls `OnResolveStep` on a single challenge and interleaves it with `OnMoveFinished`. I leave it as it is, because wrapping a single challenge in a helper would not make it any clearer.

Each helper sits next to the existing helper it belongs with, which follows the file's pattern. `Along` and `Run` go below `Empty`, the board helper. `AssertLimits` goes below `Mode`, and `Resolve` below `Step`. Each gets the same kind of one-sentence summary comment the file already uses. No new imports are needed, since `IEnumerable<T>` comes from the `System.Collections.Generic` namespace the file already imports.

Some edge cases deserve a check. `Run` with length 0 writes nothing, which no test relies on. `Along` falls through to `z` for any axis that is not X or Y, the same as the conditional it replaces. `AssertLimits` takes a float for the time limit, so `0f` and `300f` pass straight through. An int `MoveLimit` still compares with `0` or `60` as before.

The one behavioural difference in the suite is deliberate and stricter. The ray must now step through depths in order, and the Y and Z runs must carry their own gem types. Both are claims the existing comments already make.

@@ -11,20 +11,37 @@
     /// </summary>
     static GemType?[,,] Empty(int n) => new GemType?[n, n, n];
 
+    /// <summary>
+    /// The coordinate of a cell along one axis.
+    /// </summary>
+    static int Along(Vector3Int p, Axis axis) => axis == Axis.X ? p.x : axis == Axis.Y ? p.y : p.z;
+
+    /// <summary>
+    /// Lays a straight run of one type from start, one cell further along the axis each step.
+    /// </summary>
+    static void Run(GemType?[,,] c, GemType type, Vector3Int start, Axis axis, int length)
+    {
+        for (int i = 0; i < length; i++)
+            c[start.x + (axis == Axis.X ? i : 0), start.y + (axis == Axis.Y ? i : 0), start.z + (axis == Axis.Z ? i : 0)] = type;
+    }
+
     [Fact]
     public void Match3D_FindsRunsOfThreeOrMoreAlongEachAxis()
     {
         var c = Empty(5);
-        for (int x = 0; x < 3; x++) c[x, 0, 0] = GemType.Red;
-        for (int y = 1; y < 5; y++) c[4, y, 4] = GemType.Blue;
-        for (int z = 2; z < 5; z++) c[0, 4, z] = GemType.Green;
+        var red = new Vector3Int(0, 0, 0);
+        var blue = new Vector3Int(4, 1, 4);
+        var green = new Vector3Int(0, 4, 2);
+        Run(c, GemType.Red, red, Axis.X, 3);
+        Run(c, GemType.Blue, blue, Axis.Y, 4);
+        Run(c, GemType.Green, green, Axis.Z, 3);
 
         // A run's Start is its lowest coordinate along its axis: y 1..4 starts at y = 1.
         var runs = CubeMatch3D.FindMatchRuns(c, 5);
         Assert.Equal(3, runs.Count);
-        Assert.Contains(runs, r => r.Axis == Axis.X && r.Length == 3 && r.Type == GemType.Red && r.Start == new Vector3Int(0, 0, 0));
-        Assert.Contains(runs, r => r.Axis == Axis.Y && r.Length == 4 && r.Start == new Vector3Int(4, 1, 4));
-        Assert.Contains(runs, r => r.Axis == Axis.Z && r.Length == 3 && r.Start == new Vector3Int(0, 4, 2));
+        Assert.Contains(runs, r => r.Axis == Axis.X && r.Length == 3 && r.Type == GemType.Red && r.Start == red);
+        Assert.Contains(runs, r => r.Axis == Axis.Y && r.Length == 4 && r.Type == GemType.Blue && r.Start == blue);
+        Assert.Contains(runs, r => r.Axis == Axis.Z && r.Length == 3 && r.Type == GemType.Green && r.Start == green);
         // FindAllMatches returns cells, not runs: 3 + 4 + 3 = 10, since the runs share no cell.
         Assert.Equal(10, CubeMatch3D.FindAllMatches(c, 5).Count);
         Assert.True(CubeMatch3D.HasAnyMatch(c, 5));
@@ -34,10 +51,12 @@
     public void Match3D_EmptyCellOrOtherTypeBreaksARun()
     {
         var c = Empty(5);
-        c[0, 0, 0] = c[1, 0, 0] = c[3, 0, 0] = c[4, 0, 0] = GemType.Red;        // gap at x = 2
-        c[0, 2, 0] = c[0, 2, 1] = c[0, 2, 3] = c[0, 2, 4] = GemType.Blue;
+        Run(c, GemType.Red, new Vector3Int(0, 0, 0), Axis.X, 2);
+        Run(c, GemType.Red, new Vector3Int(3, 0, 0), Axis.X, 2);                // gap at x = 2
+        Run(c, GemType.Blue, new Vector3Int(0, 2, 0), Axis.Z, 2);
+        Run(c, GemType.Blue, new Vector3Int(0, 2, 3), Axis.Z, 2);
         c[0, 2, 2] = GemType.Yellow;                                            // other type in the middle
-        c[2, 3, 2] = c[2, 4, 2] = GemType.Green;                                // only two
+        Run(c, GemType.Green, new Vector3Int(2, 3, 2), Axis.Y, 2);              // only two
 
         // Each break leaves pieces of at most two, so all three queries agree that nothing
         // matches.
@@ -68,16 +87,18 @@
             Assert.Equal(n, ray.Count);
             // The ray starts on the face the normal points out of and runs inward.
             Vector3Int first = ray[0], last = ray[n - 1];
-            int sum = normal.x + normal.y + normal.z;
-            int firstDepth = depth == Axis.X ? first.x : depth == Axis.Y ? first.y : first.z;
-            int lastDepth = depth == Axis.X ? last.x : depth == Axis.Y ? last.y : last.z;
+            bool positive = Along(normal, depth) > 0;
             // A positive normal starts at depth n - 1 and a negative one at 0. Both end on the
             // opposite face.
-            Assert.Equal(sum > 0 ? n - 1 : 0, firstDepth);
-            Assert.Equal(sum > 0 ? 0 : n - 1, lastDepth);
-
+            Assert.Equal(positive ? n - 1 : 0, Along(first, depth));
+            Assert.Equal(positive ? 0 : n - 1, Along(last, depth));
+
+            // Every cell keeps (u, v), and the depth moves one step inward per cell.
             for (int i = 0; i < n; i++)
+            {
                 Assert.Equal(new Vector2Int(1, 3), map.ToUV(ray[i]));
+                Assert.Equal(positive ? n - 1 - i : i, Along(ray[i], depth));
+            }
             // Building a cell from (u, v, depth) and mapping it back returns the same (u, v); the
             // depth does not leak into either.
             Assert.Equal(new Vector2Int(4, 2), map.ToUV(map.PosFromUVDepth(4, 2, 1)));
@@ -96,6 +117,15 @@
             difficulty = difficulty
         });
 
+    /// <summary>
+    /// Checks both limits at once, so each variant also pins the limit it leaves at 0.
+    /// </summary>
+    static void AssertLimits(CubeGameModeSettings s, float timeLimitSeconds, int moveLimit)
+    {
+        Assert.Equal(timeLimitSeconds, s.TimeLimitSeconds);
+        Assert.Equal(moveLimit, s.MoveLimit);
+    }
+
     [Fact]
     public void ForMode_SizeByDifficultyLimitsByVariantAndCore()
     {
@@ -111,19 +141,16 @@
         // Timed sets only a time limit and Moves only a move limit, with the other left at 0.
         // Casual has neither, and Core or Coreless decides UseCore.
         var timed = Mode(CubeMainMode.Core, CubeVariantMode.Timed, CubeDifficulty.Normal);
-        Assert.Equal(300f, timed.TimeLimitSeconds);
-        Assert.Equal(0, timed.MoveLimit);
+        AssertLimits(timed, 300f, 0);
         Assert.True(timed.UseCore);
         Assert.Equal(CubeGameManager.GravityMode.GlobalSettle, timed.GravityMode);
 
         var moves = Mode(CubeMainMode.Coreless, CubeVariantMode.Moves, CubeDifficulty.Normal);
-        Assert.Equal(60, moves.MoveLimit);
-        Assert.Equal(0f, moves.TimeLimitSeconds);
+        AssertLimits(moves, 0f, 60);
         Assert.False(moves.UseCore);
 
         var casual = Mode(CubeMainMode.Coreless, CubeVariantMode.Casual, CubeDifficulty.Easy);
-        Assert.Equal(0, casual.MoveLimit);
-        Assert.Equal(0f, casual.TimeLimitSeconds);
+        AssertLimits(casual, 0f, 0);
     }
 
     [Fact]
@@ -207,6 +234,14 @@
         clearedCells = cells.ToList(),
         boardSize = 7
     };
+
+    /// <summary>
+    /// Gives every challenge its own copy of the same step, built by Step.
+    /// </summary>
+    static void Resolve(IEnumerable<GameChallenge> challenges, GemType type, int count, Axis axis, int length, params Vector3Int[] cells)
+    {
+        foreach (var c in challenges) c.OnResolveStep(Step(type, count, axis, length, cells));
+    }
 
     [Fact]
     public void Challenges_ProgressTextAndCompletionPerKind()
@@ -225,8 +260,8 @@
         // Seven cells down the +X face at x = 6, z = 3. Both the face and the edge challenges
         // count all seven.
         var edgeCells = Enumerable.Range(0, 7).Select(y => new Vector3Int(6, y, 3)).ToArray();
-        foreach (var c in all) c.OnResolveStep(Step(GemType.Red, 7, Axis.X, 5, edgeCells));
-        foreach (var c in all) c.OnResolveStep(Step(GemType.Blue, 6, Axis.Y, 4, new Vector3Int(3, 3, 3)));
+        Resolve(all, GemType.Red, 7, Axis.X, 5, edgeCells);
+        Resolve(all, GemType.Blue, 6, Axis.Y, 4, new Vector3Int(3, 3, 3));
 
         // After runs of length 5 on X and 4 on Y: two 4+ matches, one 5+, axes X and Y, and 7 + 6
         // = 13 gems in all.
@@ -244,7 +279,7 @@
 
         // Red reaches 7 + 6 = 13 but reads 12/12 because progress is capped at the target. Blue
         // stays at 6, so the dual goal stays open.
-        foreach (var c in all) c.OnResolveStep(Step(GemType.Red, 6, Axis.Z, 6, edgeCells.Take(3).ToArray()));
+        Resolve(all, GemType.Red, 6, Axis.Z, 6, edgeCells.Take(3).ToArray());
         Assert.True(four.IsComplete);
         Assert.Equal("3/3", four.GetProgressText());
         Assert.True(red.IsComplete);
